The ids for our tool windows, option page and option group are typed out as raw strings wherever they are used: once where the item is registered and again where it is built, shown or read back. Nothing ties the copies together, so one mistyped character compiles cleanly and only goes wrong at run time. The long comparison chains on those ids and on the selected provider are also hard to read. Please give each id a single readable definition and make the selection code easy to scan. Ids, stored option names and results must stay the same.

The module registers four tool windows of its own by passing brace-wrapped GUID strings to CreateToolWindow. CreateToolWindowControl later receives one of those strings back and has to recognise it. Today the link between the two is only that somebody copied 36 hex digits and dashes correctly. The health window is worse off, because its id appears a third time in OnShowHealth, which asks for the window to be shown.

The options have the same weakness in words instead of digits. "MySqlOptions" is written when the group is registered, when it is fetched for "AdoNetProviderSupport", and twice more in CreateOptionGroup, once in the comparison and once as a constructor argument. "MySqlDatabaseProvider" is written in the page registration and again in CreateOptionPage. The compiler treats each copy as an unrelated string, so a slip in any one of them builds without complaint.

The cost of a slip is a confusing failure. If one digit in the comparison for the service manager window were wrong, registration would still run, but the request for its control would match no branch and reach base.CreateToolWindowControl. What the base class does with an unknown id still has to be checked, but it is certainly not going to build a MySqlServiceManagerControl. The fault would show up far from the typo, and only when someone opens that window.

Readability is the everyday problem. Looking at the chain in CreateToolWindowControl, I cannot tell which window a branch serves from its condition; I have to read the type being constructed and then match digits against the registration. So I want one named constant per id, declared together at the top of the class, with every use in this class going through the name. Registration, creation and display then refer to the same thing by construction.

I make the constants private, which is the default for members here and the narrowest choice. Other code in the program takes the module through Instance or reads the type's GUID, and neither depends on these ids, so there is no reason to widen the surface. An enum would be the other obvious shape, but the host hands over strings, so it would need a mapping in both directions and bring the literals straight back. Constants also qualify as case labels, which static readonly fields would not.

That matters because both longer chains compare one value for equality over and over, which is what a switch on a string expresses directly. In CreateToolWindowControl the four owned ids become cases listed in the same order in which they are registered, so the two places can be checked side by side. The order of the cases has no effect on the result, since the four strings are all different and each case returns.

The dynamic help window is the exception. Its id comes from ConfigRes.DynamicHelpWindowId, which already has a name and an owner, so I do not duplicate it here. I also do not want to assume it is a compile-time constant, which a case label would demand; that would have to be checked in ConfigRes. Comparing it inside the default section works either way, and it keeps its present position: after the four owned windows and before the base class.

The provider choice gets the same treatment. It reads options.CurrentProvider in up to three successive comparisons, and a switch reads it once and lays out the names as a small table. I leave those provider names as literals in the case labels, because each occurs only once in the selection and is already readable. The names are values of an option that is probably saved in user settings, so they must stay exactly as they are, spaces and capitals included.

Working through values confirms the selection is unchanged. With CurrentProvider equal to "ODBC Data Provider", the present chain fails its first test, passes the second and returns MyOdbcSupport.Instance; the switch goes to that case and returns the same object. With an empty string, all three present comparisons fail and MyAdoNetProviderSupport.Instance comes back, and the default section gives the same. A null value also ends there in both forms, because a switch on a null string with no null case takes default.

For the windows, the id starting {C80845AF gives a new MySqlHealthControl today and still does, now through ServerHealthWindowId. The same id in lower case matches nothing today, since string equality is ordinal and case-sensitive; case labels compare the same way, so it still ends in the base class. A null id goes past the four owned windows in both versions, meets the dynamic help comparison, and is then passed to the base class unless that matches.

CreateOptionPage and CreateOptionGroup each test a single id, so a switch would only add ceremony there; they keep their if statements and use the names. In CreateOptionGroup the constructor argument takes the constant as well, because that string identifies the group and must agree with the id that was requested. The fetch in the "AdoNetProviderSupport" case uses it too, which leaves "MySqlOptions" spelled out as an id in one declaration only.

A test should hold the literal strings itself rather than borrow the names, so that an accidental change to a declaration is caught. It should ask CreateToolWindowControl for each of the four GUID strings and check the type of control returned, and ask CreateOptionPage and CreateOptionGroup for their ids likewise. For the provider it should cover the three listed names plus an empty and an unrecognised one, checking which Instance comes back. Those checks should pass equally before and after, which is the point of this work.

@@ -41,6 +41,18 @@
         /// </summary>
         static MySqlProviderModule moduleInstance;
 
+        // Tool window ids. SetupUI registers a window under each of these, and
+        // CreateToolWindowControl builds the control that goes with it.
+        const string SessionManagerWindowId = "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}";
+        const string SecurityManagerWindowId = "{74861448-8EBF-4f36-964E-9D5C287B437F}";
+        const string ServerHealthWindowId = "{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}";
+        const string ServiceManagerWindowId = "{60B6A4DA-B62B-4fc7-8D0D-3487C1DD2A55}";
+
+        // Ids of the option group and the option page that SetupUI registers. CreateOptionGroup
+        // and CreateOptionPage build the objects for them.
+        const string MySqlOptionGroupId = "MySqlOptions";
+        const string MySqlOptionPageId = "MySqlDatabaseProvider";
+
         public static MySqlProviderModule Instance
         {
             get
@@ -111,10 +123,10 @@
             // Only this window and the next one get the prefix. Each window id here needs a
             // matching branch in CreateToolWindowControl, or that call falls through to the base
             // class.
-            ServiceManager.Windows.CreateToolWindow(Info.Id, prefix + SR.SessionManager, ServiceManager.ImageRepository.GetImage(2000), "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}");
-            ServiceManager.Windows.CreateToolWindow(Info.Id, prefix + GlossaryRes.SecurityManager, ServiceManager.ImageRepository.GetImage(305), "{74861448-8EBF-4f36-964E-9D5C287B437F}");
-            ServiceManager.Windows.CreateToolWindow(Info.Id, MySqlSR.ServerHealthCaption, ServiceManager.ImageRepository.GetImage(8007), "{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}");
-            ServiceManager.Windows.CreateToolWindow(Info.Id, MySqlSR.MySqlServiceManagerCaption, ServiceManager.ImageRepository.GetImage(8000), "{60B6A4DA-B62B-4fc7-8D0D-3487C1DD2A55}");
+            ServiceManager.Windows.CreateToolWindow(Info.Id, prefix + SR.SessionManager, ServiceManager.ImageRepository.GetImage(2000), SessionManagerWindowId);
+            ServiceManager.Windows.CreateToolWindow(Info.Id, prefix + GlossaryRes.SecurityManager, ServiceManager.ImageRepository.GetImage(305), SecurityManagerWindowId);
+            ServiceManager.Windows.CreateToolWindow(Info.Id, MySqlSR.ServerHealthCaption, ServiceManager.ImageRepository.GetImage(8007), ServerHealthWindowId);
+            ServiceManager.Windows.CreateToolWindow(Info.Id, MySqlSR.MySqlServiceManagerCaption, ServiceManager.ImageRepository.GetImage(8000), ServiceManagerWindowId);
 
             ServiceManager.Windows.CreateToolWindow(Info.Id, SR.DynamicHelpWindowCaption, ServiceManager.ImageRepository.GetImage(915), ConfigRes.DynamicHelpWindowId);
 
@@ -124,8 +136,8 @@
 
             // The option group must be registered before the page that follows. CreateOptionGroup
             // and CreateOptionPage build the objects for these two ids.
-            ServiceManager.Options.RegisterOptionGroup(Info.Id, "MySqlOptions");
-            ServiceManager.Options.RegisterOptionPage(Info.Id, ConfigRes.OptionId_Databases, "MySqlDatabaseProvider",
+            ServiceManager.Options.RegisterOptionGroup(Info.Id, MySqlOptionGroupId);
+            ServiceManager.Options.RegisterOptionPage(Info.Id, ConfigRes.OptionId_Databases, MySqlOptionPageId,
               Info.Name, HelpKeywords.OptionsDatabases, -1);
         }
 
@@ -237,15 +249,18 @@
                     // requested. For example, "ODBC Data Provider" gives MyOdbcSupport. Any value
                     // other than the three listed, including an empty one, falls through to
                     // MyAdoNetProviderSupport.
-                    MySqlOptionGroup options = (MySqlOptionGroup)ServiceManager.Options.GetOptionGroup("MySqlOptions");
-                    if (options.CurrentProvider == "MySQLDirect .NET")
-                        return MySqlDirectSupport.Instance;
-                    else if (options.CurrentProvider == "ODBC Data Provider")
-                        return MyOdbcSupport.Instance;
-                    else if (options.CurrentProvider == "OLE DB Data Provider")
-                        return MyOleDbProviderSupport.Instance;
-                    else
-                        return MyAdoNetProviderSupport.Instance;
+                    MySqlOptionGroup options = (MySqlOptionGroup)ServiceManager.Options.GetOptionGroup(MySqlOptionGroupId);
+                    switch (options.CurrentProvider)
+                    {
+                        case "MySQLDirect .NET":
+                            return MySqlDirectSupport.Instance;
+                        case "ODBC Data Provider":
+                            return MyOdbcSupport.Instance;
+                        case "OLE DB Data Provider":
+                            return MyOleDbProviderSupport.Instance;
+                        default:
+                            return MyAdoNetProviderSupport.Instance;
+                    }
 
                 // Unlike "AdoNetProviderSupport", this key always returns the direct support,
                 // whatever the option says.
@@ -277,18 +292,23 @@
         /// </summary>
         override public IToolWindowControl CreateToolWindowControl(string id)
         {
-            if (id == "{74861448-8EBF-4f36-964E-9D5C287B437F}")
-                return new JallaRel.DbTools.Security.MySql.MySqlSecurityManager();
-            else if (id == "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}")
-                return new MySqlSessionManager();
-            else if (id == "{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}")
-                return new MySqlHealthControl();
-            else if (id == "{60B6A4DA-B62B-4fc7-8D0D-3487C1DD2A55}")
-                return new MySqlServiceManagerControl();
-            else if (id == ConfigRes.DynamicHelpWindowId)
-                return new DatabaseHelpControl();
-            else
-                return base.CreateToolWindowControl(id);
+            switch (id)
+            {
+                case SessionManagerWindowId:
+                    return new MySqlSessionManager();
+                case SecurityManagerWindowId:
+                    return new JallaRel.DbTools.Security.MySql.MySqlSecurityManager();
+                case ServerHealthWindowId:
+                    return new MySqlHealthControl();
+                case ServiceManagerWindowId:
+                    return new MySqlServiceManagerControl();
+                default:
+                    // The dynamic help window id belongs to ConfigRes, so it is compared here
+                    // rather than used as a case label.
+                    if (id == ConfigRes.DynamicHelpWindowId)
+                        return new DatabaseHelpControl();
+                    return base.CreateToolWindowControl(id);
+            }
         }
 
         override public void PublishServices()
@@ -350,7 +370,7 @@
         /// </summary>
         void OnShowHealth(ICommand command, ref CommandStatus status)
         {
-            ShowToolWindow("{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}", true );
+            ShowToolWindow(ServerHealthWindowId, true );
         }
 
         void OnStopXML(ICommand command, ref CommandStatus status)
@@ -373,7 +393,7 @@
         override public IOptionPage CreateOptionPage(string id)
         {
             // Matches the page id registered in SetupUI; any other id goes to the base class.
-            if (id == "MySqlDatabaseProvider")
+            if (id == MySqlOptionPageId)
                 return new MySqlOptionsControl();
             else
                 return base.CreateOptionPage(id);
@@ -383,8 +403,8 @@
         {
             // Builds the group that the "AdoNetProviderSupport" case casts to MySqlOptionGroup
             // when it reads CurrentProvider.
-            if (id == "MySqlOptions")
-                return new MySqlOptionGroup(Info.Id, "MySqlOptions", Info.Name);
+            if (id == MySqlOptionGroupId)
+                return new MySqlOptionGroup(Info.Id, MySqlOptionGroupId, Info.Name);
 
             return base.CreateOptionGroup(id);
         }
